When a typed command's Response is a list of plain objects, or a page whose Items are plain objects, the converted result is one item holding the whole serialized thing. Only lists of JsonDocument come out as collections, so callers cannot page or count typed results. Report typed object lists and pure pages of them as collections, with their total and continuation. For every page, honour a 64-bit TotalCount, and use NextLink when NextPageToken is empty of a value. Responses that carry other data beside Items, and lists of plain values, must keep their present form.

The conversion treats a Response as a collection in two cases only: when it is an IEnumerable of JsonDocument, or when it has an Items property holding one. Everything else that is neither null nor a single JsonDocument goes to the last case and is serialized whole into PluginResult.Ok. A handler that returns its own record types therefore gets a different result shape from one that builds JsonDocument objects by hand, although both mean the same thing: here are several records.

Take a Response that is a List of two contacts with Id and Name. Today it yields one item whose document is an array, roughly [{"id":1,"name":"Ann"},{"id":2,"name":"Bo"}]. A consumer that counts items sees one. What I want is a collection of two documents, {"id":1,"name":"Ann"} and {"id":2,"name":"Bo"}, with a total of 2 and no continuation, which is exactly what the document list case already gives for the same data.

Pages suffer more. With fifty typed Items, a TotalCount of 1200 and a NextPageToken of "p2", the present code produces one document with those three values buried inside it. The collection result has slots for the total and the continuation, and they stay unused. After the change the same response gives fifty documents, a total of 1200 and "p2" as the continuation.

The obvious shortcut is to treat any object with an enumerable Items as a page. That is wrong for typed data. An order with an Id, a customer and Items as its lines is one entity, and turning it into a collection would throw the Id and the customer away. So I accept a typed page only if every public instance property is one of Items, TotalCount, NextPageToken or NextLink. The cost is that a page with an additional HasMore property stays a single item, but staying as it is today loses nothing, and that is the safer side to err on.

For the list test I lean on the variance of IEnumerable of object. It matches sequences of reference types only, so a string, a byte array, a list of int and a dictionary all fail it without being named: their elements are value types. A list of strings would match, so I exclude it explicitly. Lists of record structs also fail the test and keep their present array form, which I accept as a limit of this rule.

Sequences of reference types can still hold things that are not records, such as a list of object mixing numbers and text, or nested arrays. After serializing I therefore require every element to be a JSON object, and otherwise return to the old path. A null element has the same effect. An empty typed list passes and becomes an empty collection instead of a single item containing an empty array. That also covers an empty list of some reference type that would serialize to scalars, where zero entries is still a fair description.

How the elements are serialized matters. Serializing each one by its runtime type looks simpler, but it can differ from what the list yields now, because System.Text.Json writes a polymorphic type discriminator only when the value is handled through its declared base type. I serialize the sequence as a whole and cut the resulting array into documents. For a bare list I pass the runtime type, as the last case does today, and for a page I pass the declared type of the Items property. The element JSON then follows the same rules it follows inside the larger document.

Both document cases and both typed cases end in the same call to PluginResult.Collection, so the total and continuation belong in one place. While bringing them together, two gaps in the current page reading need closing. The total is read with "as int?", which gives null for a boxed long, so a page of fifty documents with a long TotalCount of 1200 reports 50. With the shared reading it reports 1200. A long outside the int range is clamped, since the value handed over today is an int and I have no reason to alter that.

The other gap is the continuation. The present expression picks the NextPageToken property if the type has one, and looks at NextLink only if that property does not exist. A page type that declares both and fills only NextLink loses its link. Choosing on the values instead fixes that. A token that is an empty string still wins, as it does now, because only null falls through. This matters more once typed pages may declare both names, since the page rule promises that nothing carried by such an object is dropped.

The order of the cases has to stay careful. The document list and the document Items cases remain first, so any response they handle keeps its looser rule, including pages of documents with additional properties. The typed list comes next, then the typed page, then the whole-object fallback. A list that fails the object check is serialized a second time in the fallback. That is a small cost for unusual responses, and ordinary collections already allow being enumerated twice.

The host calls ConvertToPluginResult with the command and the plugin name after typed execution, and that signature does not move. What it receives for typed lists does change shape, deliberately. Whatever processes results afterwards, redaction included, probably handles collections already because document lists produce them, but it still has to be checked that nobody relies on the single array document for a typed list.

Tests should pin the two-contact list, the typed page with total and token, and the empty typed list as collections. They should also hold the other side: an order with Items and an Id stays one item with all its properties, and so do a list of strings, a dictionary and a list containing null. For document pages I would add a long total, a long above int.MaxValue, and a page declaring both continuation properties with only NextLink set. One case with a polymorphic element type would guard the choice to serialize the sequence as a whole.

@@ -19,6 +19,10 @@
     private readonly IPluginRegistry _host;
     private readonly IPluginOperationRegistry? _operations;
     private readonly ILogger<PluginSandboxDispatcher>? _logger;
+
+    // All that a typed page may carry; any other property would be lost in a collection result.
+    private static readonly HashSet<string> PageProperties =
+        new(StringComparer.Ordinal) { "Items", "TotalCount", "NextPageToken", "NextLink" };
 
     public PluginSandboxDispatcher(
         IPluginRegistry host,
@@ -55,8 +59,10 @@
 
     /// <summary>
     /// Reads what a handler left on an executed command. A <c>Response</c> property becomes the
-    /// result (a JSON document as an item, a document list or an object with <c>Items</c> as a
-    /// collection, anything else serialized); without one, the command's handler-set properties
+    /// result (a JSON document as an item; a document list or an object with document
+    /// <c>Items</c> as a collection; a list of typed objects, or a page holding nothing but such
+    /// <c>Items</c> and paging values, as a collection with each object serialized; anything else
+    /// serialized whole as an item); without one, the command's handler-set properties
     /// (e.g. <c>Success</c>, <c>SavedId</c>) form the item. <c>Success == false</c> is a failure.
     /// </summary>
     public static PluginResult ConvertToPluginResult(IPluginCommand command, string pluginName)
@@ -81,18 +87,13 @@
                 case JsonDocument doc:
                     return PluginResult.Ok(doc, pluginName, op, TimeSpan.Zero);
                 case IEnumerable<JsonDocument> docs:
-                {
-                    var list = docs.ToList();
-                    return PluginResult.Collection(list, list.Count, 0, list.Count, null, pluginName, op, TimeSpan.Zero);
-                }
+                    return ToCollection(docs.ToList(), null, pluginName, op);
                 case not null when response.GetType().GetProperty("Items")?.GetValue(response) is IEnumerable<JsonDocument> items:
-                {
-                    var list = items.ToList();
-                    var rt = response.GetType();
-                    var total = rt.GetProperty("TotalCount")?.GetValue(response) as int? ?? list.Count;
-                    var next = (rt.GetProperty("NextPageToken") ?? rt.GetProperty("NextLink"))?.GetValue(response)?.ToString();
-                    return PluginResult.Collection(list, total, 0, list.Count, next, pluginName, op, TimeSpan.Zero);
-                }
+                    return ToCollection(items.ToList(), response, pluginName, op);
+                case not null when SplitTypedItems(response, response.GetType()) is { } typedList:
+                    return ToCollection(typedList, null, pluginName, op);
+                case not null when SplitTypedPage(response) is { } typedItems:
+                    return ToCollection(typedItems, response, pluginName, op);
                 case not null:
                     return PluginResult.Ok(JsonSerializer.SerializeToDocument(response, response.GetType(), SafeJson.CamelCase),
                         pluginName, op, TimeSpan.Zero);
@@ -110,6 +111,52 @@
         return PluginResult.Ok(JsonSerializer.SerializeToDocument(outputs, SafeJson.CamelCase), pluginName, op, TimeSpan.Zero);
     }
 
+    /// <summary>Builds a collection result; <paramref name="page"/> supplies total and continuation if given.</summary>
+    private static PluginResult ToCollection(
+        List<JsonDocument> items, object? page, string pluginName, PluginOperation op)
+    {
+        var total = ReadPageValue(page, "TotalCount") switch
+        {
+            int count => count,
+            long count => (int)Math.Clamp(count, int.MinValue, int.MaxValue),
+            _ => items.Count,
+        };
+        var next = (ReadPageValue(page, "NextPageToken") ?? ReadPageValue(page, "NextLink"))?.ToString();
+        return PluginResult.Collection(items, total, 0, items.Count, next, pluginName, op, TimeSpan.Zero);
+    }
+
+    private static object? ReadPageValue(object? page, string name) =>
+        page?.GetType().GetProperty(name)?.GetValue(page);
+
+    /// <summary>
+    /// Serializes a sequence of objects and splits it into one document per element. Null when the
+    /// value is no such sequence, or when any element is not a JSON object.
+    /// </summary>
+    private static List<JsonDocument>? SplitTypedItems(object? value, Type declaredType)
+    {
+        // Variance leaves out value-type elements, and with them strings, byte arrays and dictionaries.
+        if (value is not IEnumerable<object> || value is IEnumerable<string>) return null;
+
+        // Serialized as a whole so that the elements keep their declared type's JSON contract.
+        var array = JsonSerializer.SerializeToElement(value, declaredType, SafeJson.CamelCase);
+        if (array.ValueKind != JsonValueKind.Array ||
+            array.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.Object))
+        {
+            return null;
+        }
+        return array.EnumerateArray().Select(e => JsonDocument.Parse(e.GetRawText())).ToList();
+    }
+
+    /// <summary>Splits the typed <c>Items</c> of a pure page; null for an object with other properties.</summary>
+    private static List<JsonDocument>? SplitTypedPage(object response)
+    {
+        var props = response.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        if (!props.All(p => PageProperties.Contains(p.Name))) return null;
+
+        var items = props.FirstOrDefault(p => p.Name == "Items");
+        return items is null ? null : SplitTypedItems(items.GetValue(response), items.PropertyType);
+    }
+
     private static bool IsInitOnly(PropertyInfo p) =>
         p.SetMethod!.ReturnParameter.GetRequiredCustomModifiers().Contains(typeof(IsExternalInit));
 }
